The inflater does not cope well with input that is truncated or malformed. If the data ends in the middle of a stored block, the missing bytes are filled in from whatever the buffer already held. When that block is flagged as last, this junk is even returned as a normal, finished result. Running out of bits elsewhere surfaces as an OverflowException. Some invalid encodings are skipped without any error. Every such case should fail with InvalidDataException, the exception the decoder already uses for bad data, so callers can rely on one clear failure instead of corrupt output.

The decoder already reports several kinds of bad data with InvalidDataException. These include an unknown block type, an invalid Huffman code, a bad repeat distance, a bad distance symbol and a code-length repeat 16 at position 0. Three other ways the input can be wrong are not handled the same way. Either they surface as an unrelated exception or they are not detected at all. I want every one of them to end in InvalidDataException before any made-up bytes reach the caller.

The worst case is the stored block. InflateBlock takes length as the smaller of count and _uncompressedBytesRemaining and calls _input.ReadBytes(buffer, offset, length). It then writes length bytes into the window, subtracts length from the remaining count and advances offset by length. BitInput.ReadBytes makes a single call to Stream.Read and only adds the result to TotalBitsRead. Any Stream may legally return fewer bytes than asked, and at the end of the data it returns 0. Neither outcome is noticed.

Take a stored block with 100 bytes remaining, a 81,920-byte buffer, and only 40 bytes left in the source. InflateBlock returns 100, and 60 of those bytes are stale. They come either from the previous chunk that Decompress wrote from the same array, or from its initial zeros. Those 60 bytes also go into the sliding window, so later back-references copy them. If the block was flagged as last, the next ReadBlockHeader returns false, Read ends the stream, and Decompress finishes as if nothing went wrong.

Short reads have the same effect even on a complete input, for example a network stream that delivers data in pieces. So I will make ReadBytes loop until it has all count bytes. Each pass adds the bytes it got to TotalBitsRead. A read that returns 0 or less throws InvalidDataException("Unexpected end of compressed data."). InflateBlock then needs no change, because after ReadBytes returns all length bytes really are in the buffer. In the 40-of-100 example, the first pass gets 40, the second gets 0, and the call throws before any junk is written to the window.

ReadBits has a related problem. Today it ORs in checked((uint)this._stream.ReadByte()), and the comment there states that at end of stream the cast of -1 throws OverflowException. That does stop decoding, but the exception says nothing about the data. Callers that already catch InvalidDataException for corrupt input will miss it. I will read the byte into a local, test for a negative value, and throw the same end-of-data InvalidDataException. I will also correct the comment that promises OverflowException.

TotalBitsRead is increased before the loop, so it will be a little too high after this throw. It already was in the overflow case, and the reader is not usable after either exception, so I leave that ordering alone. A source that ends cleanly without a block flagged as last now also fails with InvalidDataException, because the next header read finds no byte.

The second group of cases is invalid symbols that are silently accepted. In the literal/length loop of InflateBlock there are three branches. A symbol below 256 is written as a literal, 256 finishes the block, and the branch for symbol <= 285 handles back-references. Any symbol above 285 falls through all three: no output, no error, and the loop reads the next symbol. The fixed tree probably assigns codes to 286 and 287, as DEFLATE's fixed code does. A dynamic header can also give those symbols lengths, because hlit can reach 31 + 257 = 288. So a stream containing them is quietly misread. I will add a final else that throws InvalidDataException("Invalid literal/length symbol."). The distance side already has the matching check in DecodeDistance, so the two halves will behave alike.

ReadCodeLengths validates repeat code 16 against count with i + repeat > count, but not codes 17 and 18. Both just do i += repeat - 1. An overrun ends the for loop early, and the function returns as if the run had the right length. Take hlit 257 and hdist 3, so count is 260. At i = 250, symbol 18 with extra bits 20 gives repeat 31. Today i becomes 280, the loop stops, and the header is accepted even though it describes 281 entries. With the new check, 250 + 31 = 281 > 260, so it throws the same "Invalid code length repeat." message that code 16 uses. Reusing that message keeps one text for one kind of fault. I add the check to both 17 and 18 and leave their zero-filling as it is: skipped entries keep the default 0.

The last case is a dynamic header with no end-of-block code. ReadDynamicTables copies the first hlit lengths into literals[i].Value and then calls DeflateTables.AssignCodes. Because hlit is at least 257, literals[256] always exists. If its length is 0, symbol 256 can never be decoded, and the block cannot end by design. Before this change such a block decoded literals and references from whatever bits followed until the input ran out. Only then did it fail, after producing a lot of meaningless output.

No valid stream can contain such a block, because every block has to end with 256 for Read to move on. So rejecting it up front with InvalidDataException("Missing end-of-block code.") loses nothing. I put the check after the literal lengths are filled in and before AssignCodes, so no table is built for a header that will be rejected anyway.

I thought about handling truncation higher up instead, for example by having Read or Decompress catch OverflowException and rethrow it. That would still miss the stored-block case, where nothing throws at all. It would also mix a general arithmetic exception with data errors. The checks belong where the bytes and symbols are actually consumed, in BitInput and in the decoding routines, as the existing checks already are.

For callers the visible difference is as follows. Input that used to be accepted with junk, or quietly misread, now throws InvalidDataException. Truncated input that used to throw OverflowException now throws InvalidDataException. Complete, valid input gives exactly the same output as before, and sources that return short reads now give that same correct output too. Decompress can still write some chunks to the destination before the exception, because it writes each chunk as soon as it has it. I will say so in its summary so nobody assumes the destination is all-or-nothing.

Tests should pin down each case separately. A stored block whose declared length is longer than the data must throw, including when it is the last block. A stored block read through a stream that returns one byte per Read call must give the same output as a normal stream. A stream that ends in the middle of a header or a Huffman code must throw InvalidDataException, not OverflowException. A fixed block containing symbol 286 must throw. A dynamic header where a 17 or an 18 overruns hlit + hdist must throw, and a run ending exactly at count must still be accepted. A dynamic header that gives symbol 256 length 0 must throw.

@@ -15,7 +15,8 @@
 
   /// <summary>
   /// Loops until Read returns 0, which happens once the last block is finished; neither stream is
-  /// flushed or closed here.
+  /// flushed or closed here. Input that ends early or does not decode throws InvalidDataException,
+  /// possibly after some chunks have already been written to destinationStream.
   /// </summary>
   public static void Decompress(Stream initialStream, Stream destinationStream)
   {
@@ -277,6 +278,11 @@
 
               this.CopyRepeat(buffer, ref offset, ref count);
             }
+            else
+            {
+              // Symbols above 285 have no meaning; accepting them would silently skip input.
+              throw new InvalidDataException("Invalid literal/length symbol.");
+            }
           } while (count > 0);
         }
       }
@@ -406,6 +412,13 @@
         literals[i].Value = codeLengths[i];
       }
 
+      // Without a code for end-of-block symbol 256 the block could never finish and would only
+      // stop once the input ran out, after decoding whatever bits followed.
+      if (literals[256].Value == 0)
+      {
+        throw new InvalidDataException("Missing end-of-block code.");
+      }
+
       DeflateTables.AssignCodes(literals);
 
       distances = new TableEntry[hdist];
@@ -456,11 +469,22 @@
         {
           int repeat = input.ReadBits(3) + 3;
 
+          // A skip past count would otherwise end the loop early and hide the malformed header.
+          if (i + repeat > count)
+          {
+            throw new InvalidDataException("Invalid code length repeat.");
+          }
+
           i += repeat - 1;
         }
         else if (symbol == 18)
         {
           int repeat = input.ReadBits(7) + 11;
+
+          if (i + repeat > count)
+          {
+            throw new InvalidDataException("Invalid code length repeat.");
+          }
 
           i += repeat - 1;
         }
@@ -517,8 +541,16 @@
 
       for (int needed = count - (this._bitCount - this._bitPosition); needed > 0; needed -= 8)
       {
-        // At end of stream ReadByte returns -1, and the checked cast throws OverflowException.
-        this._bits |= checked((uint)this._stream.ReadByte()) << this._bitCount;
+        int nextByte = this._stream.ReadByte();
+
+        // At end of stream ReadByte returns -1; running out of bits mid-stream means the data is
+        // truncated.
+        if (nextByte < 0)
+        {
+          throw new InvalidDataException("Unexpected end of compressed data.");
+        }
+
+        this._bits |= (uint)nextByte << this._bitCount;
         this._bitCount += 8;
       }
 
@@ -561,13 +593,25 @@
 
     /// <summary>
     /// Reads straight from the stream and bypasses _bits, so it relies on the bit buffer being
-    /// empty, as it is right after a stored block's length.
+    /// empty, as it is right after a stored block's length. Keeps reading until count bytes have
+    /// arrived, since a stream may return fewer per call, and rejects input that ends first.
     /// </summary>
     internal void ReadBytes(byte[] buffer, int offset, int count)
     {
-      int bytesRead = this._stream.Read(buffer, offset, count);
-
-      this.TotalBitsRead += bytesRead << 3;
+      int total = 0;
+
+      while (total < count)
+      {
+        int bytesRead = this._stream.Read(buffer, offset + total, count - total);
+
+        if (bytesRead <= 0)
+        {
+          throw new InvalidDataException("Unexpected end of compressed data.");
+        }
+
+        total += bytesRead;
+        this.TotalBitsRead += bytesRead << 3;
+      }
     }
 
     #endregion
